The Grafana tests leave every copied grafana tree behind in the temp directory, so each run piles up more directories and dashboard files. Coverage is also thin. The pipe test only checks a tool that writes stdout before stderr, so a reader that handles only that order would still pass. Nothing checks that a test writes only to its own copy and never to the shared stubs/grafana tree that every test copies from. The copies should be removed after each test. The reverse stream order and the stub tree's integrity should each be pinned by their own case.

Today `GrafanaCopy` calls `Directory.CreateTempSubdirectory("grafana")`, copies every file from `stubs/grafana` into it and returns the path. Nothing deletes that directory afterwards. Two of the three tests make such a copy, so each run of the class leaves two trees in the temp directory, each with its dashboards and the `env/Scripts` tool. On a developer machine or a reused build agent these pile up without bound. The header comment says the copy exists "so every test writes to its own dashboards". That is the whole reason for the copy, yet nothing holds the class to that promise.

The cleanest fix uses the xUnit lifecycle. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I give the class a list of the copies it made. `GrafanaCopy` becomes an instance method that records each new directory in that list, and `Dispose` deletes each one recursively. `Started` can stay static because it does not touch the copies. I considered deleting at the end of each test body instead, but a failing assertion would skip that line, which is exactly when a leftover directory is least welcome. A fixture shared across the class would not help either, since every test needs its own tree. The header comment gets a closing clause saying that `Dispose` deletes those directories once the test has run.

One edge case is the pipe test. If its 60-second `WaitAsync` times out, the `Task.Run` body may still be running when `Dispose` deletes the directory. The test has already failed at that point, and the background reader only loses files it no longer needs. A per-test instance also means the list never mixes copies from different tests. Tests within one class run one after another, so no other test shares the list.

The existing large-output test writes its replacement tool by hand. It builds the `gfnpy.exe` path and writes `"#!/bin/sh\n"` plus the script. I want a second script of the same shape, so I move that into a small static helper, `ReplaceTool`, that takes the copy and the script body. `File.WriteAllText` on the existing file truncates it in place. The execute bit carried over by `File.Copy` should therefore survive, just as it does in the present test. The big comment about pipe capacity stays with the test. Only its first clause changes, so that it still describes what the script does.

The new pipe case mirrors the old one. The old script emits 300000 `x` on stdout and then 300000 `y` on stderr. The new script emits the `y` on stderr first, then the `x` on stdout. This pins that the communicator does not depend on the order in which the tool writes its streams. One implementation fails both orders: it drains stdout synchronously and only then starts on stderr. With stderr written first, such a reader waits on stdout while the child blocks on a full stderr pipe. The 60-second wait turns that hang into a failure. The assertions stay exactly as strong as before: both `"grafana:" + new string('x', 300000)` and the `y` counterpart must appear in the log.

For the stub tree I take a snapshot of `stubs/grafana` before and after a run of `AddPanelSample` against a fresh copy. The snapshot is a `SortedDictionary` from relative path to file text. Sorting keeps the comparison independent of enumeration order. xUnit's `Assert.Equal` compares dictionaries by key and value, so any new, deleted or rewritten file under the stub tree fails the test with a readable difference. This needs `System.Collections.Generic`, which is the one new import. Comparing file text is enough because the dashboards are JSON text.

Take an example. Today, after `AddPanelSampleAddsAPanelToTheDashboard` runs, the temp directory holds a tree containing `dashboards/dsb_test02.json` with two panels titled Panel2, and it stays there. With the change, that tree is gone once `Dispose` runs. The checks inside the test are untouched: the log still must contain `grafana:added panel 2 "Panel2" to dashboard dsb_test02`, and the titles still must equal two Panel2 entries. In the stub test, suppose the communicator wrote into `stubs/grafana/dashboards` rather than the `GRAFANA` directory. The after-snapshot would then differ in that file's text and the test would fail. Today nothing would notice that.

The new test calls `Viewer.Log` with `communicator.AddPanelSample` as a method group, exactly as the existing tests do. It ignores the log, because the point is only the side effect on disk. It passes `GrafanaCopy()` straight into `Started`. The copy is still recorded for cleanup, so the test needs no local variable.

Callers outside this class do not reach into these tests. The shapes of the remaining members stay as they are: `Started` is still static with the same signature, and all three original facts keep every assertion. No check is dropped or loosened. The class only gains an interface, a field, two helpers and two facts.

@@ -2,9 +2,10 @@
  * Tests GrafanaCommunicator against the stubs/grafana directory. Started puts the repository's
  * stubs and .tools directories at the front of PATH, sets GRAFANA, adds the component and runs one
  * frame; GrafanaCopy copies the grafana tree into a fresh temp directory so every test writes to
- * its own dashboards.
+ * its own dashboards, and Dispose deletes those directories once the test has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -12,8 +13,18 @@
 using UnityEngine;
 using Xunit;
 
-public class GrafanaTests
+public class GrafanaTests : IDisposable
 {
+    // xUnit creates one instance per test, so this holds only the copies of the running test.
+    readonly List<string> copies = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (var copy in copies)
+            if (Directory.Exists(copy))
+                Directory.Delete(copy, true);
+    }
+
     static GrafanaCommunicator Started(string grafana)
     {
         PlayerLoop.Reset();
@@ -30,9 +41,10 @@
         return communicator;
     }
 
-    static string GrafanaCopy()
+    string GrafanaCopy()
     {
         var grafana = Directory.CreateTempSubdirectory("grafana").FullName;
+        copies.Add(grafana);
         var source = Path.Combine(Program.RepoRoot, "stubs", "grafana");
         foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -41,6 +53,22 @@
             File.Copy(file, to);
         }
         return grafana;
+    }
+
+    // Replaces the gfnpy.exe stub inside a copy with a shell script of the given body.
+    static void ReplaceTool(string grafana, string script)
+    {
+        var tool = Path.Combine(grafana, "env", "Scripts", "gfnpy.exe");
+        File.WriteAllText(tool, "#!/bin/sh\n" + script);
+    }
+
+    // Maps each file below the directory, by relative path, to its text.
+    static SortedDictionary<string, string> Snapshot(string directory)
+    {
+        var files = new SortedDictionary<string, string>();
+        foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(directory, file)] = File.ReadAllText(file);
+        return files;
     }
 
     [Fact]
@@ -69,14 +97,36 @@
     public async Task OutputLargerThanThePipeIsReadWhole()
     {
         var grafana = GrafanaCopy();
-        var tool = Path.Combine(grafana, "env", "Scripts", "gfnpy.exe");
-        // The tool is replaced by a script writing 300000 x characters to stdout and 300000 y to
+        // The tool is replaced by a script writing 300000 x characters to stdout and then 300000 y to
         // stderr, more than a pipe holds, so reading one stream to its end before the other would
         // block; the 60-second wait turns such a hang into a failure.
-        File.WriteAllText(tool, "#!/bin/sh\nhead -c 300000 /dev/zero | tr '\\0' x\nhead -c 300000 /dev/zero | tr '\\0' y >&2\n");
+        ReplaceTool(grafana, "head -c 300000 /dev/zero | tr '\\0' x\nhead -c 300000 /dev/zero | tr '\\0' y >&2\n");
         var communicator = Started(grafana);
         var log = await Task.Run(() => Viewer.Log(communicator.AddPanelSample)).WaitAsync(TimeSpan.FromSeconds(60));
         Assert.Contains("grafana:" + new string('x', 300000), log);
         Assert.Contains("grafana:" + new string('y', 300000), log);
     }
+
+    [Fact]
+    public async Task StderrLargerThanThePipeWrittenFirstIsReadWhole()
+    {
+        var grafana = GrafanaCopy();
+        // The mirror of the test above: stderr fills its pipe before anything reaches stdout, so a
+        // reader that drains stdout first would block.
+        ReplaceTool(grafana, "head -c 300000 /dev/zero | tr '\\0' y >&2\nhead -c 300000 /dev/zero | tr '\\0' x\n");
+        var communicator = Started(grafana);
+        var log = await Task.Run(() => Viewer.Log(communicator.AddPanelSample)).WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.Contains("grafana:" + new string('x', 300000), log);
+        Assert.Contains("grafana:" + new string('y', 300000), log);
+    }
+
+    [Fact]
+    public void AddPanelSampleLeavesTheStubTreeUntouched()
+    {
+        var source = Path.Combine(Program.RepoRoot, "stubs", "grafana");
+        var before = Snapshot(source);
+        var communicator = Started(GrafanaCopy());
+        Viewer.Log(communicator.AddPanelSample);
+        Assert.Equal(before, Snapshot(source));
+    }
 }
